The builder code that stacks the data-access layers and fills in the provider options is harder to maintain than its job warrants. Two options are written through bare numbers held in throwaway locals, their string lists are filled slot by slot against a hand-counted size, the same builder goes by several names, and conditions are stored negated and then negated again. Extending a list or checking which layers apply is needlessly error-prone. Rewrite these parts so they read directly. Callers must get exactly the same layers, option values and order of writes as today.

Both methods do simple work in a roundabout way. BuildDataAccess starts from an RsbConnection, wraps it in a ScriptedDataAccess, then conditionally adds an ExecModel and a RetryingDataAccess. ConfigureOptions makes a run of Config calls on the builder it receives. Neither has a wrong result that I can point to. The trouble is that a reader has to undo several indirections before seeing that, and the next person to extend the option lists can easily slip.

The lists are the real hazard. The first one is declared as new string[9] and filled through e[0] to e[8], and the second reuses the same local with new string[6]. Suppose someone wants a tenth name. If they add an assignment to e[9] and forget the size, the code still compiles and ConfigureOptions throws an IndexOutOfRangeException when it runs. If they raise the size to 10 and forget the assignment, the option receives an array whose last element is null. With an array initializer the length follows from the elements, so adding one string is the whole change and neither mistake is possible.

The option numbers come next. The values 136 and 38 sit in locals h and l and are cast to DbOptions at the call, while the neighbouring calls name their option outright. I would prefer to use the enum members for those numbers, but I don't know their names for certain, and guessing could silently retarget a setting. Private constants holding the same numbers are the safe step. I name them for the contents of the lists, SqlNameListOption and ColumnMapOption, and leave them as int with the cast at the call, so the conversion is the one used today. The header comment should mention them, since it is where a reader looks first.

In BuildDataAccess, h holds the negation of the EnhancedQuery comparison, is tested as !h, then is reassigned to !e and tested as !h again. The comment even has to explain the negation. I can test each condition directly. The comparison must stay by reference: the present code casts both sides to object, and a plain == between two DataAccessOptions values might pick up an overloaded operator. object.ReferenceEquals says the same thing explicitly and keeps the rule that only the EnhancedQuery instance adds the layer.

Taking concrete inputs, a call with EnhancedQuery and e true makes h false twice at present, so both layers are added and the result is a RetryingDataAccess around an ExecModel around a ScriptedDataAccess around the RsbConnection. In the new form both conditions are true and the same four objects are built in the same order. With some other options object and e false, h is true both times today and the ScriptedDataAccess is returned; the direct tests are both false and return that same object. The extra local g, which only copies f before returning, can go.

One tempting alternative is to lift the two lists into static readonly fields. I decide against it, because today every call hands Config a new array. Whether the option builder keeps or modifies what it is given still has to be checked, and shared arrays would let one builder's changes reach another. Creating the array inside the call preserves the present behaviour without having to settle that question, and a short comment records why.

Overload choice also matters, since nearby calls pass a plain string in one place and a boolean cast to object in others, so Config probably has more than one overload. The argument today has static type string[], and new string[] { ... } has that type too, so the same overload is selected. Dropping g and k is harmless because both are simply a. The entries must stay character for character, including the spelling Heirarchy, since something downstream may match on that text.

The authentication block follows the same pattern: f is !c and the block runs on !f, which is just c. With c true the three settings HasEmbeddedOAuthToken, UseOAuth and XAuthProperties are written after the column list, and with c false none are. The data provider passes true for the last argument of both methods, positionally. I still keep the parameter names a, c and e, because another caller could use them as named arguments and renaming buys little here.

A test should pin the things a rewrite like this could disturb. For the layers, that means the type of the returned object for each combination of EnhancedQuery or another options object with e true or false. For the options, it should record what reaches option 136 and option 38, checking nine and six entries in order with no nulls, and confirm that the authentication settings appear only when c is true.

@@ -2,7 +2,8 @@
  * Assembles the data-access object for a connection and fills an option builder with this
  * provider's settings. BuildDataAccess stacks objects: each is constructed with the connection and
  * the object built before it, so the last one added is the one returned. ConfigureOptions writes a
- * fixed set of option values into the builder passed in. It adds three authentication settings
+ * fixed set of option values into the builder passed in; two of the options are addressed through
+ * the numeric constants at the top of the class. It adds three authentication settings
  * only when its flag is set.
  */
 using SqlNormalization;
@@ -10,37 +11,27 @@
 
 namespace SqlNormalization {
   internal class DataAccessBuilder {
+    // Options addressed by number. Each constant is named for the list stored under it.
+    private const int SqlNameListOption = 136;
+    private const int ColumnMapOption = 38;
+
     public static EvdeFen.Sql.IDataAccess BuildDataAccess(EvdeFen.Sql.IDataConnection a, EvdeFen.Sql.DataAccessOptions c, bool e) {
       // This is the innermost object. Every later step receives the current object as its second
       // argument, so the order of these lines sets the order of the layers.
       EvdeFen.Sql.IDataAccess f = new SqlNormalization.RsbConnection(a, null);
       f = new SqlNormalization.ScriptedDataAccess(a, f);
-      EvdeFen.Sql.IDataAccess g;
       // The comparison is by reference on the options object, so only the EnhancedQuery instance
-      // itself adds the ExecModel layer. h holds the negated result, hence the !h tests.
-      bool h = !((object)c == (object)EvdeFen.Sql.DataAccessOptions.EnhancedQuery);
-      if (!h) {f = new SqlNormalization.ExecModel(a, f);}
-      h = !e;
+      // itself adds the ExecModel layer.
+      if (object.ReferenceEquals(c, EvdeFen.Sql.DataAccessOptions.EnhancedQuery)) {f = new SqlNormalization.ExecModel(a, f);}
       // With e true, the retry layer is added last and so becomes the outermost object returned.
-      if (!h) {f = new SqlNormalization.RetryingDataAccess(a, f);}
-      g = f; return g;
+      if (e) {f = new SqlNormalization.RetryingDataAccess(a, f);}
+      return f;
     }
     public static void ConfigureOptions(EvdeFen.Sql.DbOptionBuilder a, bool c) {
-      EvdeFen.Sql.DbOptionBuilder g = a;
-      int h = 136;
-      // These nine names are stored under the option whose value is 136. g refers to the same
-      // builder as a.
-      string[] e = new string[9];
-      e[0] = "AVG";
-      e[1] = "COUNT";
-      e[2] = "DISTINCT";
-      e[3] = "COUNT_DISTINCT";
-      e[4] = "MIN";
-      e[5] = "MAX";
-      e[6] = "SUM";
-      e[7] = "EXPR";
-      e[8] = "CASE";
-      g.Config((EvdeFen.Sql.DbOptions)h, e);
+      // Both lists in this method are created on every call, so no two builders share an array.
+      a.Config((EvdeFen.Sql.DbOptions)SqlNameListOption, new string[] {
+        "AVG", "COUNT", "DISTINCT", "COUNT_DISTINCT", "MIN", "MAX", "SUM", "EXPR", "CASE"
+      });
       a.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.AddToDefaultNormalizations("ResolveObjectNames,ReplaceCaseWithNotIn"));
       a.Config(EvdeFen.Sql.DbOptions.SourceResolvesFunctions, "WithPrecedence");
       a.Config(EvdeFen.Sql.DbOptions.ADOOpsTableAliasAsPrefix, (object)true);
@@ -53,21 +44,17 @@
       a.Config(EvdeFen.Sql.DbOptions.SupportsAccessMultipleIdSelect, (object)true);
       a.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, (object)true);
       a.Config(EvdeFen.Sql.DbOptions.SupportSchemaOnlyQuery, (object)true);
-      EvdeFen.Sql.DbOptionBuilder k = a;
-      int l = 38;
-      // Each entry pairs a name with a column name in the form Name=COLUMN. k is again the same
-      // builder as a.
-      e = new string[6];
-      e[0] = "OLAPType=OLAPType";
-      e[1] = "Dimension=DIMENSION_NAME";
-      e[2] = "Heirarchy=HIERARCHY_NAME";
-      e[3] = "DisplayFolder=DISPLAY_FOLDER";
-      e[4] = "MeasureExpression=EXPRESSION";
-      e[5] = "MeasureGroupName=MEASUREGROUP_NAME";
-      k.Config((EvdeFen.Sql.DbOptions)l, e);
-      bool f = !c;
+      // Each entry pairs a name with a column name in the form Name=COLUMN.
+      a.Config((EvdeFen.Sql.DbOptions)ColumnMapOption, new string[] {
+        "OLAPType=OLAPType",
+        "Dimension=DIMENSION_NAME",
+        "Heirarchy=HIERARCHY_NAME",
+        "DisplayFolder=DISPLAY_FOLDER",
+        "MeasureExpression=EXPRESSION",
+        "MeasureGroupName=MEASUREGROUP_NAME"
+      });
       // This block runs only when c is true.
-      if (!f) {
+      if (c) {
       a.Config(EvdeFen.Sql.DbOptions.HasEmbeddedOAuthToken, (object)true);
       a.Config(EvdeFen.Sql.DbOptions.UseOAuth, "*");
       a.Config(EvdeFen.Sql.DbOptions.XAuthProperties, "User,Password");
